XPathSteps can only be edited one step at a time, apart from joining a whole list onto the end. Anyone who wants to take out, copy, swap or splice in several neighbouring steps must loop by hand and keep track of shifting indexes, which is easy to get wrong. Lists should support work on a run of consecutive steps: copy it, remove it, replace it, insert another list at a position, test for a leading run, and search for a run from a given index, answering -1 when absent. Bad bounds must be refused. Existing operations keep their behaviour.

The list is immutable, and its editing methods work on single steps: insert places one elem at pos, and remove drops the step at index. Each wraps the array's result in a new XPathSteps. The one editing operation that takes another list is concat, and it only appends to the end. Nothing speaks about several neighbouring steps as a unit.

For a path that is an awkward gap. Editing a path often means working on a stretch of it: dropping a prefix, swapping two steps for three, or splicing a shared fragment into the middle. Today the caller has to write the loop, and indexes move under that loop because every remove or insert shifts whatever follows.

Take [a, b, c, d] and a caller who wants to drop b and c. With the present methods, remove(1) gives [a, c, d], and the second call must again be remove(1) to give [a, d]. Someone who advances the index and calls remove(2) gets [a, c] instead, with no complaint, since 2 is a valid index. With removeRange(1, 3) the result is [a, d], and the shifting stays inside the method.

Insertion has the opposite trap. To splice [x, y] into [a, b] at position 1, insert(1, x) gives [a, x, b]. A second insert at the same position 1 gives [a, y, x, b], which reverses the fragment. The position has to advance this time. insertAll(1, [x, y]) inserts at pos + i and gives [a, x, y, b]. It is awkward that the two loops need opposite index rules, and that is the best argument for writing each of them once.

I describe a run by a start index and an end index just past its last step. The length is then end minus start, an empty run is start == end, and the whole list is 0 to size(). A start plus a count would also work, but splitting a list at some point is neater with the half-open form, because the same number ends one part and begins the next.

Bounds need one shared check. checkRun demands 0 <= start, start <= end and end <= size(), through the same SchemaException.ensure that insert already uses for a null elem. It runs before any step is touched, so a reversed range such as (3, 1) is refused; without the check, a loop over it would simply do nothing and hide the caller's mistake. insertAll uses it with pos for both bounds, which allows every position from 0 up to and including size().

Inserting at position size() deserves care. Whether the array's own insert accepts an index equal to its size is something I would have to check, so insertAll does not depend on it: at the end of the list it hands over to concat, which already appends obj's steps in order. Everywhere else the target position lies before an existing step, and single inserts suffice.

replaceRange is removeRange followed by insertAll at the same start. On [a, b, c, d], replacing 1 to 3 with [x] goes through [a, d] to [a, x, d]. When the run reaches the end, as in replacing 2 to 4 with [x], the intermediate list is [a, b], start equals its size, and the concat branch applies, giving [a, b, x]. The bounds are checked against the full list first, because removeRange runs first.

subSteps copies a run by starting from EMPTY and adding the steps one by one. Like concat, it creates an intermediate list per step. I could write the bulk work directly against ObjectArray, but I do not want to assume range operations there. Paths are probably short, so building on single-step calls is an acceptable price, and it keeps element checks in one place.

Identity for trivial requests should follow concat, whose comment promises the same instance for an empty obj. removeRange with start == end never enters its loop and returns the receiver; insertAll with an empty obj does too, on either branch; subSteps over 0 to size() returns the receiver explicitly. Immutability makes this sharing harmless, and a caller can lean on it to avoid needless allocation.

For matching, startsWith first compares sizes and then looks at the steps from index 0. findRun tries each position from start up to size() - obj.size(), the last place the run can fit. Searching [a, b, a, b] for [a, b] from 0 gives 0, and from 1 it gives 2. If obj is longer than the list, that upper bound is negative, the loop never runs, and the answer is -1. Both rest on a private matchesAt that assumes the run fits.

The existing find leaves its not-found result to ObjectArray.find. I cannot borrow that value safely, so findRun states its own, -1, in its comment. An empty obj matches at start, even when start equals size(), which agrees with startsWith accepting an empty list. Steps are compared with Equals; the array's equality probably does the same, and it is worth confirming that a step's Equals compares by value.

Existing callers should notice nothing. XPathField and XPathPath hold an XPathSteps, use its hash code, and build one through XPathSteps.constructor(), and none of that is affected. The additions are new public methods and two private helpers beside the old ones, with unchanged signatures and bodies for insert, remove, concat and find. The file's opening comment gains a description of runs and of the cases that return the receiver itself.

Tests should pin down the examples above, plus runs touching the start and the end, the whole list, and an empty run at every valid position. They should check that the receiver is unchanged after each call, that inserting a list into itself works, and that negative, reversed and too-large bounds are refused. One equivalence is worth asserting broadly: subSteps(0, k) joined with subSteps(k, size()) equals the original list for every k from 0 to size().

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable, ordered list of XPathStep values backed by an ObjectArray. Each editing
  * method checks its argument and returns a new XPathSteps around the array's result, leaving the
- * receiver's arr reference unchanged. EMPTY is the shared starting point. The nested Constr and
+ * receiver's arr reference unchanged. A run of neighbouring steps, given by its start index and the
+ * index just past its last step, can be copied, removed or replaced as a unit, and a whole list can
+ * be inserted, matched at the front or searched for. Removing or inserting an empty run returns the
+ * receiver itself. EMPTY is the shared starting point. The nested Constr and
  * ArrayBuilder assemble a list element by element through the runtime's untyped constructor
  * protocol, appending each finished XPathStep when the next element starts or when done is called.
  * StepsTraverser walks the list in order and hands out each step's own traverser.
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// Refuses a run with reversed bounds or with bounds outside the list. start is the index of
+        /// the run's first step and end the index just past its last; start == end is an empty run.
+        /// </summary>
+        private void checkRun(int start, int end)
+        {
+            SchemaException.ensure(0 <= start);
+            SchemaException.ensure(start <= end);
+            SchemaException.ensure(end <= size());
+        }
+
+        /// <summary>
         /// Equality here and GetHashCode below both delegate to the backing array.
         /// </summary>
         public virtual bool eq(XPathSteps obj)
@@ -45,6 +59,31 @@
         public override bool Equals(Object obj)
         {
             return obj is XPathSteps && eq((XPathSteps)obj);
+        }
+
+        /// <summary>
+        /// True when this list begins with all of obj's steps in order. An empty obj always matches.
+        /// </summary>
+        public virtual bool startsWith(XPathSteps obj)
+        {
+            return obj.size() <= size() && matchesAt(0, obj);
+        }
+
+        /// <summary>
+        /// Compares obj's steps with the steps of this list from pos onwards. The caller makes sure
+        /// that obj fits, so that pos + obj.size() is at most size().
+        /// </summary>
+        private bool matchesAt(int pos, XPathSteps obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!get(pos + i).Equals(obj.get(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual int size()
@@ -72,14 +111,86 @@
             return new XPathSteps(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's steps, in order, so that the first one ends up at pos: [a, b] with
+        /// [x, y] inserted at 1 yields [a, x, y, b]. pos may equal size, which appends obj. An empty
+        /// obj returns this same instance.
+        /// </summary>
+        public virtual XPathSteps insertAll(int pos, XPathSteps obj)
+        {
+            checkRun(pos, pos);
+            if (pos == size())
+            {
+                return concat(obj);
+            }
+
+            XPathSteps val = this;
+
+            for (int i = 0; i < obj.size(); i++)
+            {
+                val = val.insert(pos + i, obj.get(i));
+            }
+
+            return val;
+        }
+
         public virtual XPathSteps remove(int index)
         {
             return new XPathSteps(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the steps from start up to but not including end: [a, b, c, d] without 1 to 3
+        /// yields [a, d]. An empty run returns this same instance.
+        /// </summary>
+        public virtual XPathSteps removeRange(int start, int end)
+        {
+            checkRun(start, end);
+            XPathSteps val = this;
+
+            for (int i = start; i < end; i++)
+            {
+                // The rest of the run moves down after each removal, so its next step is at start.
+                val = val.remove(start);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Puts all of obj's steps in the place of the steps from start up to but not including end.
+        /// obj may be shorter or longer than the run it replaces.
+        /// </summary>
+        public virtual XPathSteps replaceRange(int start, int end, XPathSteps obj)
+        {
+            return removeRange(start, end).insertAll(start, obj);
+        }
+
         public virtual XPathSteps move(int oldpos, int newpos)
         {
             return new XPathSteps(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Returns the steps from start up to but not including end as a list of their own. The run
+        /// from 0 to size returns this same instance.
+        /// </summary>
+        public virtual XPathSteps subSteps(int start, int end)
+        {
+            checkRun(start, end);
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+
+            XPathSteps val = EMPTY;
+
+            for (int i = start; i < end; i++)
+            {
+                val = val.add(get(i));
+            }
+
+            return val;
         }
 
         /// <summary>
@@ -110,6 +221,26 @@
             // Search behaviour, including the result when nothing is found, comes from
             // ObjectArray.find.
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the first index, at or after start, where all of obj's steps occur in order, or
+        /// -1 when there is none. In [a, b, a, b] the run [a, b] is found at 0 from 0 and at 2 from
+        /// 1. An empty obj is found at start itself.
+        /// </summary>
+        public virtual int findRun(XPathSteps obj, int start)
+        {
+            checkRun(start, size());
+
+            for (int i = start; i <= size() - obj.size(); i++)
+            {
+                if (matchesAt(i, obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override String ToString()
